When a menu is too tall for the space below its parent rectangle, it slides up just far enough to fit and covers the parent that opened it, even when there is ample room above. Such a menu should open above the parent, with the same small gap it has below, and slide only when it fits on neither side. The fit should count that gap, which is ignored today, so a menu can hang slightly past the bottom edge. A menu taller than the window should keep its top visible. Horizontal placement should stay as it is.

CalcaluteOffset returns a shift for a menu that the base constructor has already placed. The constructor comment says that placement is the parent rectangle's bottom-left, 2 units lower when the rectangle has a size. When the menu runs past the bottom, the present vertical component is the window height minus point.Y minus the menu height, which is the overflow as a negative number. That brings the menu back towards the window, but the only direction it knows is straight up, across the rectangle the menu belongs to.

Take a window 600 high, a parent from 500 to 530 and a menu 200 high. Today point.Y is 530, the sum is 730, and the offset is 600 - 530 - 200 = -130. The menu starts at 532, so it ends up from 402 to 602 and lies over the whole parent. There are 500 free units above the parent, and the present arithmetic never looks at them.

The same numbers expose a second fault. The result ends at 602 in a 600-high window, because point is measured without the gap while the shift is applied to a position that includes it. The fit check has the same blind spot: with a parent bottom at 400 and the same menu, 400 + 200 is not greater than 600, so the offset stays empty and the menu occupies 402 to 602. Any placement above the parent has to be exact about the gap, so I want one starting position that all the vertical arithmetic shares.

So point becomes the menu's real starting corner, gap included. The existing comparisons then become correct without being rewritten, since they already add the menu height to point.Y. The gap is 2 for a rectangle with a size and 0 for an empty one, mirroring the constructor comment. I name the number as a constant here because the base keeps its own copy, and the comment on it should say the two must agree. The base condition for "has a size" is probably an empty-size test, and that is worth checking against the constructor.

The vertical shift is needed in two places, when only the height overflows and when both directions do, so it belongs in one helper that both call. The helper first works out where the menu's top would be above the parent: parent top, minus gap, minus menu height. If that is at least 0 and the menu's bottom there stays within the window, the offset is that top minus the starting top. In the first example this gives 500 - 2 - 200 = 298, and 298 - 532 = -234. The menu covers 298 to 498 and leaves the parent clear with 2 units between them.

Checking the bottom edge on the upper side looks redundant but is not. If the parent itself lies past the window's bottom, a menu directly above it could still be partly outside. In that case the helper should fall through to sliding, which does bring the menu inside, so placing it above never makes such a menu worse than today.

When neither side fits, sliding remains the right fallback, because a reachable menu matters more than an uncovered parent. With a parent from 100 to 130 and a menu 500 high in the same window, the top above would be -402, so the menu slides to 100 and ends exactly at 600. Its offset is -32 instead of the present -30, the difference being the gap. For a menu 700 high the present offset is 600 - 130 - 700 = -230, which puts the top at -98 and hides the first entries. Holding the slid top at 0 gives -132 instead, so the overflow falls off the bottom, where losing entries is less harmful.

I considered choosing a different anchor in the constructor instead of Underneath. That decision would have to be made before the menu's extents are known to be final, whereas this method already reads ControlView.Extents and the window size when it computes the shift. Keeping the choice here also leaves the constructor's contract alone. The horizontal component stays the window width minus point.X minus the menu width, and point.X is still the parent's left edge.

An empty parent rectangle, meaning a bare point, follows the same rule with no gap: a menu that does not fit below has its bottom edge at the point when there is room above. That is a visible difference from sliding, but it is consistent, and the point ends up at the menu's edge instead of somewhere inside it. The opening animation queued by Show probably works from the final position. If it assumes downward growth, it may look odd for a menu above its parent, so that should be checked by eye.

Tests should pin the four vertical outcomes with the numbers above: above the parent at -234, slid at -32, held at the top at -132, and zero when the menu fits below with its gap. The boundaries deserve cases too: a starting top of 402 with a height of 198 must stay put, while 200 must move, and a top above the parent of exactly 0 must be accepted. One case overflowing in both directions should confirm that the horizontal part is the same as before.

@@ -1,9 +1,10 @@
 /*
- * Opens a menu below its parent rectangle and keeps it inside the window. Show installs a shorter
+ * Opens a menu below or above its parent rectangle and keeps it in the window. Show installs a shorter
  * behavior list than MenuWindow.Show(Rectangle): fading, close on select, close on Escape and the
  * optional command-context behavior. It then registers the menu, redraws and queues the animation
  * the same way the base does. CalcaluteOffset is reached through the base LayoutRibbonControls and
- * replaces the base placement, shifting the menu left, up or both by exactly its overflow.
+ * replaces the base placement: a menu too wide moves left by its overflow, and one too tall for
+ * the space below opens above the parent, or slides up over it when it does not fit there either.
  */
 using System.Drawing;
 using Autodesk.Catalyst.Components.Framework.Messages;
@@ -17,6 +18,12 @@
 {
     public class OverflowMarkingMenu : MenuWindow
     {
+        /// <summary>
+        /// Distance the base constructor leaves between a parent rectangle with a size and the menu.
+        /// It has to match the base value, since CalcaluteOffset works from the resulting position.
+        /// </summary>
+        private const int ParentGap = 2;
+
         /// <summary>
         /// Passes Underneath, so the base constructor starts the menu at the parent rectangle's
         /// bottom-left, 2 units lower when the rectangle has a size.
@@ -60,16 +67,16 @@
         {
             Point offset = Point.Empty;
 
-            // Measured from the rectangle's bottom-left corner, without the 2-unit gap the
-            // constructor added to mLocation.
-            Point point = new Point(this.ParentRectangle.Left, this.ParentRectangle.Bottom);
+            // The menu's top-left corner as the constructor set it in mLocation, gap included, so
+            // that a zero offset leaves the menu where it starts.
+            Point point = new Point(this.ParentRectangle.Left, this.ParentRectangle.Bottom + this.GetParentGap());
 
             // if it fits into the screen just put it in
             if (point.X + this.ControlView.Extents.Width <= Window.Size.Width)
             {
                 if (point.Y + this.ControlView.Extents.Height > Window.Size.Height)
                 {
-                    offset = new Point(0, Window.Size.Height - point.Y - this.ControlView.Extents.Height);
+                    offset = new Point(0, this.GetVerticalOffset(point.Y));
                 }
             }
             // otherwise, move it
@@ -83,10 +90,45 @@
             else
             {
                 offset = new Point(this.Window.Size.Width - point.X - ControlView.Extents.Width, 
-                    this.Window.Size.Height - point.Y - this.ControlView.Extents.Height);
+                    this.GetVerticalOffset(point.Y));
             }
 
             return offset;
         }
+
+        /// <summary>
+        /// Picks the vertical shift for a menu that runs past the window's bottom edge. Opening above
+        /// the parent comes first, as it leaves the parent uncovered; sliding up is the fallback.
+        /// </summary>
+        /// <param name="menuTop">Top edge of the menu in its starting position.</param>
+        private int GetVerticalOffset(int menuTop)
+        {
+            int menuHeight = this.ControlView.Extents.Height;
+            int windowHeight = this.Window.Size.Height;
+
+            // Example: parent top 500, menu 200 high: 500 - 2 - 200 = 298, so the menu ends at 498.
+            int aboveTop = this.ParentRectangle.Top - this.GetParentGap() - menuHeight;
+
+            // the bottom edge matters when the parent itself lies past the window
+            if (aboveTop >= 0 && aboveTop + menuHeight <= windowHeight)
+            {
+                return aboveTop - menuTop;
+            }
+
+            // a menu taller than the window keeps its top edge visible
+            int slidTop = windowHeight - menuHeight;
+            if (slidTop < 0)
+            {
+                slidTop = 0;
+            }
+
+            return slidTop - menuTop;
+        }
+
+        private int GetParentGap()
+        {
+            // the base constructor adds no gap for a rectangle without a size
+            return this.ParentRectangle.Size.IsEmpty ? 0 : ParentGap;
+        }
     }
 }
